The duration converter ignores its converter parameter completely. The project holds one shared converter instance, compared by its settings. So a single binding that wants a different display precision, or wants bare numbers read as hours instead of days, cannot get it without building a second converter. Bindings should be able to pass a parameter for one call. That parameter sets either the unit used for numbers typed without a unit or the display format. The shared instance's own settings, equality and hash must stay unchanged. Unit names written in markup must work as well as enum values.

The converter keeps six settings: three calendar counts, the unit applied to bare numbers (`_numericOnlyFormat`), the parser-only `_storeNumericOnlyAsNullFormat` flag and the display format `_format`. The private `Convert` serves both `IValueConverter.Convert` and `ConvertBack`, and the target type picks the branch. The `parameter` argument is passed into `Convert` and never read. Both `ToString` calls take `_format` and `_numericOnlyFormat` straight from the fields, and both `TryParse` calls take `_numericOnlyFormat` from its field.

That is a real gap for this class in particular. The project holds a single `DurationConverter` and swaps it only when a new instance is not equal to the old one. Equality covers all six settings, including `_format`. So today the only way to show durations with one decimal in one column, or to read a bare "8" as hours in one editor, is a separate instance with different fields. The standard hook for per-binding variation on a value converter is the parameter, and here it is silently ignored.

What I want is a per-call override. If the parameter names a unit, that unit replaces `_numericOnlyFormat` for this conversion. If it gives a format string, that string replaces `_format` for this conversion. The fields are never written, so `Equals` and `GetHashCode` keep describing the instance exactly as before, and the shared instance is not disturbed by one binding's choice. I resolve the two effective values once, near the top of `Convert`, into locals `format` and `numericOnlyFormat`. Then the four helper calls take those locals instead of the fields. The calendar counts and `_storeNumericOnlyAsNullFormat` still come from the fields, because the parameter does not address them.

Resolution happens after the `typeof(object)` check. That branch returns the value untouched, so the parameter has no meaning there, and computing overrides first would be wasted work. To place the resolution between the object branch and the rest, I end that branch on its own and start the string branch with a plain `if`. The object branch returns, so the chain behaves the same for every target type. An `int` target, for instance, still falls through to `UnsetValue`.

Which parameter shapes to accept follows from the types the file already deals in. A `ProjectDurationFormat` value is used as the unit directly. A `ProjectWorkFormat` value goes through the existing `ToProjectDurationFormat`, so it maps exactly as the `ProjectWorkFormat` constructors map it. A parameter written in markup arrives as a string, so a string has to be able to name a unit as well as carry a format. I accept the five unit names that `ToProjectDurationFormat` knows: minutes, hours, days, weeks and months. The match ignores case and surrounding spaces, and the name goes through the same mapping. Any other non-blank string is taken as the format.

I considered `Enum.TryParse` for the string case and rejected it. It accepts numeric text as an enum value, so a format such as "0" would be read as whatever unit has the underlying value 0 and would never reach the formatter. An explicit switch over the five names in lower-case invariant form keeps the two meanings apart. It is also written in the same style as the switch in `ToProjectDurationFormat` right beside it. A format string that happens to spell "Days" would be read as a unit. That is not a meaningful numeric format, so I accept the trade.

One parameter carries one override. I thought about a combined syntax such as unit and format joined by a separator. That would need a small grammar, escaping rules and more ways to fail, for a need nobody has shown. Two bindings, or the existing constructors, cover the rare case that needs both.

Null, an empty or whitespace-only string, and a parameter of any other type leave both instance settings in effect. That keeps every existing binding, which passes no parameter, on exactly today's path. It also means a stray bound object in the parameter slot changes nothing rather than throwing. When a format is taken from a string, I use the string as written, not trimmed. A format may legitimately begin or end with spaces or literal text. The trimmed copy is only used to test for blankness and to match unit names.

For example, take ConvertBack of the string "3" to a `ProjectDuration` target on a converter built with the `ProjectDurationFormat` overload, whose bare-number unit is Days, with the parameter "Hours". Today `TryParse` receives `ProjectDurationFormat.Days`, so the result is probably a three-day duration. With the new lines it receives `ProjectDurationFormat.Hours`, so it is probably three hours. With a parameter of null, both versions pass Days.

A second example is a string target for a `ProjectDuration` with the parameter "0.#". Today `ProjectDurationConverter.ToString` receives "0.##", the default from the constructors. Afterwards it receives "0.#" for that call only, and the next call without a parameter formats with "0.##" again. The parameter "0" becomes the format "0", not a unit, because it matches none of the five names.

The unit override also reaches the two formatters, since they take `numericOnlyFormat` as well. Probably the formatter uses it to decide how a duration whose unit matches the bare-number unit is rendered. So a unit parameter should be paired consistently on Convert and ConvertBack of the same binding. The binding supplies the same parameter in both directions anyway.

Beyond the four call sites, a few places change for the override to be honest and documented. The file header now says a parameter can override the format or the bare-number unit per call. The resolver and the unit-name matcher sit next to `ToProjectDurationFormat`, with summaries stating exactly which shapes count and what is ignored. The interface's `Convert` member gets a short note saying the parameter is honoured. The comment in the string branch about the calendar-count order stays true, because the counts are untouched. Equality, hashing and the constructors do not change at all.

Tests should pin down several cases. A `ProjectDurationFormat` parameter and a `ProjectWorkFormat` parameter each change the unit TryParse uses for a bare number. "hours", "HOURS" and " Hours " are recognised as units. "0.#" and "0" become formats and leave the unit alone. Null, "" and "   " reproduce the no-parameter results exactly, and an unrelated object such as a boxed int does too. One conversion with a parameter must not affect the next without one. An instance used with parameters must still compare equal to, and hash like, a fresh instance with the same settings. An `object` target must return the value untouched whatever the parameter is.

The remaining behaviour is deliberately left alone. Null to a string target still yields `UnsetValue`. A text-type manual duration still yields its text for a `ProjectDuration` target. Unparseable text still comes back as the same string, or is wrapped as manual text. The parameter only decides which format and which bare-number unit those existing paths see.

@@ -3,8 +3,9 @@
  * calendar of days per month, minutes per day and minutes per week, a unit for numbers typed
  * without one, and a display format. Every constructor funnels into the full one, with
  * ProjectWorkFormat overloads first mapped onto ProjectDurationFormat. Convert and ConvertBack
- * share one routine, so only the target type sets the direction. Instances with equal settings
- * compare equal and hash alike.
+ * share one routine, so only the target type sets the direction. A converter parameter can
+ * override the display format or the unit for bare numbers for a single call without touching
+ * the instance settings. Instances with equal settings compare equal and hash alike.
  */
 using System;
 using System.Text;
@@ -84,7 +85,15 @@
             {
                 return value;
             }
-            else if (targetType == typeof(string))
+
+            // The parameter, when it names a unit or gives a format, replaces the matching
+            // instance setting for this call only; the instance itself is never changed, so
+            // equality and hashing are unaffected.
+            string format;
+            ProjectDurationFormat numericOnlyFormat;
+            this.ResolveParameter(parameter, out format, out numericOnlyFormat);
+
+            if (targetType == typeof(string))
             {
                 // Only the two duration types are formatted; null or any other value for a string
                 // target falls through to UnsetValue. The helpers take the calendar counts in the
@@ -92,12 +101,12 @@
                 if (value is ProjectDuration)
                 {
                     var projectDuration = (ProjectDuration)value;
-                    return ProjectDurationConverter.ToString(projectDuration, _format, culture, _minutesPerDay, _minutesPerWeek, _daysPerMonth, _numericOnlyFormat);
+                    return ProjectDurationConverter.ToString(projectDuration, format, culture, _minutesPerDay, _minutesPerWeek, _daysPerMonth, numericOnlyFormat);
                 }
                 else if (value is ManualProjectDuration)
                 {
                     var manualProjectDuration = (ManualProjectDuration)value;
-                    return ManualProjectDurationConverter.ToString(manualProjectDuration, _format, culture, _minutesPerDay, _minutesPerWeek, _daysPerMonth, _numericOnlyFormat);
+                    return ManualProjectDurationConverter.ToString(manualProjectDuration, format, culture, _minutesPerDay, _minutesPerWeek, _daysPerMonth, numericOnlyFormat);
                 }
             }
             else if (targetType == typeof(ProjectDuration))
@@ -128,7 +137,7 @@
                     ProjectDuration pd;
                     // Unparseable text is handed back as the same string rather than as
                     // UnsetValue.
-                    if (ProjectDurationConverter.TryParse(s, culture, out pd, _minutesPerDay, _minutesPerWeek, _daysPerMonth, _numericOnlyFormat, _storeNumericOnlyAsNullFormat))
+                    if (ProjectDurationConverter.TryParse(s, culture, out pd, _minutesPerDay, _minutesPerWeek, _daysPerMonth, numericOnlyFormat, _storeNumericOnlyAsNullFormat))
                         return pd;
                     else
                         return value;
@@ -156,7 +165,7 @@
                     ProjectDuration pd;
                     // Here unparseable text is wrapped with the string constructor instead of
                     // being rejected, so text the parser cannot read is preserved.
-                    if (ProjectDurationConverter.TryParse(s, culture, out pd, _minutesPerDay, _minutesPerWeek, _daysPerMonth, _numericOnlyFormat, _storeNumericOnlyAsNullFormat))
+                    if (ProjectDurationConverter.TryParse(s, culture, out pd, _minutesPerDay, _minutesPerWeek, _daysPerMonth, numericOnlyFormat, _storeNumericOnlyAsNullFormat))
                         return new ManualProjectDuration(pd);
                     else
                         return new ManualProjectDuration(s);
@@ -165,6 +174,75 @@
 
             // Any other target type, such as int, or an unhandled value type yields UnsetValue.
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Works out the display format and the unit for bare numbers for one call. A
+        /// ProjectDurationFormat or ProjectWorkFormat parameter replaces the unit, and a string
+        /// parameter replaces the unit when it is one of the five unit names and the format
+        /// otherwise. A null or blank string, or a parameter of any other type, leaves both
+        /// instance settings in effect.
+        /// </summary>
+        private void ResolveParameter(object parameter, out string format, out ProjectDurationFormat numericOnlyFormat)
+        {
+            format = _format;
+            numericOnlyFormat = _numericOnlyFormat;
+
+            if (parameter is ProjectDurationFormat)
+            {
+                numericOnlyFormat = (ProjectDurationFormat)parameter;
+            }
+            else if (parameter is ProjectWorkFormat)
+            {
+                numericOnlyFormat = ToProjectDurationFormat((ProjectWorkFormat)parameter);
+            }
+            else if (parameter is string)
+            {
+                string s = (string)parameter;
+                string trimmed = s.Trim();
+
+                if (trimmed.Length == 0)
+                    return;
+
+                // Parameters written in markup always arrive as strings, so a unit has to be
+                // recognized from its name. Anything else is used as the format exactly as
+                // written, since a format may begin or end with spaces or literal text.
+                ProjectWorkFormat unit;
+                if (TryParseUnitName(trimmed, out unit))
+                    numericOnlyFormat = ToProjectDurationFormat(unit);
+                else
+                    format = s;
+            }
+        }
+
+        /// <summary>
+        /// Matches the five unit names, ignoring case, onto the ProjectWorkFormat member of the
+        /// same name. Numeric text is never taken as a unit, so a format such as "0" stays a
+        /// format.
+        /// </summary>
+        private static bool TryParseUnitName(string text, out ProjectWorkFormat unit)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "minutes":
+                    unit = ProjectWorkFormat.Minutes;
+                    return true;
+                case "hours":
+                    unit = ProjectWorkFormat.Hours;
+                    return true;
+                case "days":
+                    unit = ProjectWorkFormat.Days;
+                    return true;
+                case "weeks":
+                    unit = ProjectWorkFormat.Weeks;
+                    return true;
+                case "months":
+                    unit = ProjectWorkFormat.Months;
+                    return true;
+                default:
+                    unit = ProjectWorkFormat.Hours;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -211,6 +289,10 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// In both directions the parameter may name a unit for bare numbers or give a display
+        /// format for this call; with no parameter the instance settings apply.
+        /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return this.Convert(value, targetType, parameter, culture);
